When a network search finds no printer, this page only offers Back, Cancel, Help, a search-again action and a switch to USB setup. It has no idea how many times the user has already searched and failed, so after retry after retry it looks exactly the same as on the first miss. The page should count the searches made for the current connection type and, once repeated searches have come up empty, let the view point the user to USB setup. The count should start over when the connection type changes or the user switches to USB.

Today the view model is close to stateless between visits. `OnPageLoad` resets `HelpContent` to "WiredHelp" and switches it to "WirelessHelp" for a `Wireless80211` selection. It caches `ConnectionState` and writes the zero-printer line to the install report. `SearchAgain` only calls `RaisePropertyChanged("SearchAgain")`, which the view or a navigation service probably handles by starting a new discovery. Nothing records that a search was requested, so a user stuck in a loop of failed searches sees the same page each time. Yet `SwitchToUSBSOW`, the obvious way out of that loop, is right there in the same view model.

What is missing is one piece of state that belongs to this page: the number of retries for the connection type the user is on. From that the view can derive when to show the USB hint. I want two read-only properties. `SearchAttempts` is the count. `ShowUsbSuggestion` is true once the count reaches a threshold, which I set to 2 in a private constant. The view can bind to either, and nothing existing changes shape. `HelpContent`, the report line, `PreviousPageOverride` and the Back target stay as they are.

The code itself suggests two places to keep the count, and both are wrong. Resetting it in `PreviousPageOverride` looks tempting. But I am not sure when that method runs; it may well be called on every load to prepare the Back target, and then the count would never grow. Resetting it at the top of `OnPageLoad` is also wrong, because a retry that finds nothing probably brings the user back to this page and runs `OnPageLoad` again. So the count lives in the view model instance and is tied to the selection. `OnPageLoad` remembers which `ConnectionSelection` the attempts belong to. When it sees a different one, it starts over. A `bool` flag records whether a selection has been seen yet, so I do not need to make the enum nullable. `SwitchToUSBSOW` resets the count too, since the user has taken the suggestion and a stale hint should not come back if they later return to a network search.

`SearchAgain` raises `SearchAttempts` and `ShowUsbSuggestion` before the existing "SearchAgain" notification. A listener on that notification that reads the count then sees the new value. The notification name and its order relative to the other work stay unchanged, so whatever already reacts to "SearchAgain" behaves as before.

A small private `ResetSearchAttempts` zeroes the counter and raises both property names. It is used in the selection check and in `SwitchToUSBSOW`, so bindings never keep a stale `true`. On the first load it raises those notifications once more than strictly needed, which is harmless.

Here is an example, assuming the instance lives across navigations as a locator-provided view model probably does. The user picks `Wireless80211` and lands here. The selection is new, so the count is 0 and `ShowUsbSuggestion` is false. They press search again: the count becomes 1, the suggestion is still false, and "SearchAgain" fires. Nothing is found and the page loads again with the same selection, so the count stays at 1. A second search takes it to 2, and `ShowUsbSuggestion` becomes true. Under the present code both of those loads look identical and nothing is exposed.

If instead the user goes back after one attempt, chooses the wired connection and lands here again, the selection check sees a different value. The count returns to 0. The same happens after `SwitchToUSBSOW`. If the view model were created fresh for every page load, the count would never pass 1 and the hint would simply never show. That is harmless, but the lifetime still has to be checked in the locator registration.

A test should pin down several things. A fresh instance reports 0 and false. Two calls to `SearchAgain` give 2 and true, with "SearchAttempts" and "ShowUsbSuggestion" raised before "SearchAgain". Reloading with the same `ConnectionSelection` keeps the count. Reloading with a different selection, or calling `SwitchToUSBSOW`, brings it back to 0 and false. The install report line and `HelpContent` should come out exactly as they do today.

@@ -32,12 +32,38 @@
 
         public IConnectionState ConnectionState { get { return m_connectionState; } set { m_connectionState = value; } }
 
+        // Number of failed searches after which the page suggests switching to USB setup.
+        private const int UsbSuggestionThreshold = 2;
+
+        private int m_searchAttempts;
+        private bool m_hasSearchSelection;
+        private DeviceConnectionType m_searchSelection;
+
+        /// <summary>
+        /// Number of times the user asked to search again for the current connection type.
+        /// </summary>
+        public int SearchAttempts { get { return m_searchAttempts; } }
+
+        /// <summary>
+        /// True once repeated searches have found nothing, so the page can offer USB setup.
+        /// </summary>
+        public bool ShowUsbSuggestion { get { return m_searchAttempts >= UsbSuggestionThreshold; } }
+
+        private void ResetSearchAttempts()
+        {
+            m_searchAttempts = 0;
+            RaisePropertyChanged("SearchAttempts");
+            RaisePropertyChanged("ShowUsbSuggestion");
+        }
+
         public void SwitchToUSBSOW()
         {
             InstallManager.ConnectionState.SetState(ConnectionStatusType.UsbPresent);
             // Adding NoUSBCablePresent makes the next load of the printers-found page skip its
             // USB-cable redirect once.
             InstallManager.ConnectionState.AddState(ConnectionStatusType.NoUSBCablePresent);
+            // The user took the USB route; a later network search starts counting afresh.
+            ResetSearchAttempts();
         }
 
         public override void OnPageLoad()
@@ -52,6 +78,14 @@
 				if (InstallManager.ConnectionSelection == DeviceConnectionType.Wireless80211)
 				{
 					HelpContent = "WirelessHelp";
+				}
+
+				// Attempts are counted per connection type; a different selection starts over.
+				if (!m_hasSearchSelection || m_searchSelection != InstallManager.ConnectionSelection)
+				{
+					m_searchSelection = InstallManager.ConnectionSelection;
+					m_hasSearchSelection = true;
+					ResetSearchAttempts();
 				}
             }
             else
@@ -89,6 +123,9 @@
 
 		public void SearchAgain()
 		{
+			m_searchAttempts++;
+			RaisePropertyChanged("SearchAttempts");
+			RaisePropertyChanged("ShowUsbSuggestion");
 			RaisePropertyChanged("SearchAgain");
 		}
 		internal override bool IsValid()
